The GeoLocation constructor spells out the same steps for each of its three lookup databases: build a path under the application's base directory, then open that path with the standard option. The path and the place it is used sit apart and in different orders, so a mismatch is easy to miss. State the shared rule once, while file locations, opening order and lookup results stay as they are.

The constructor reads the base directory into appPath, derives db_org, db_isp and db_city from it, and then creates three LookupService objects from those strings. Every path uses the same prefix and separator, and every service is opened with LookupService.GEOIP_STANDARD. Only the file name differs. The strings are declared as organization, ISP, city, while the services are created as city, organization, ISP, so checking that each service gets the right file means matching two lists by eye. Swapping db_org and db_isp would compile happily, because both are plain strings and both services are queried through getOrg.

I want each variable to sit next to the file name it depends on, with the location rule and the open mode in one place. A small private static method, OpenDatabase, does that: it takes the file name, builds the path and returns the LookupService. It needs no instance state, so static fits, and it adds nothing to the public surface or to the data the object holds. The calls stay inside the try block, so an exception from opening a file leaves from the same point in the constructor's flow as it does today.

It is tempting to go further and fold opening and getOrg into one helper for the organization and ISP values. I decide against it because it changes the order of work. Today all three services are created before any lookup runs, so if creating clisp throws, nothing has been looked up. With a combined helper, the organization lookup could already have succeeded by then, and a caller would get a partly filled object where it now gets an empty one. I keep city, organization, ISP as the opening order and put the reason in the comment, since the next reader may have the same idea.

The path text also has to stay exactly as it is. With a base directory of C:\App\ the present code produces C:\App\\GeoIpCity.dat, and with C:\App it produces C:\App\GeoIpCity.dat; the new method gives the same two strings. Path.Combine would look tidier but would turn the first into C:\App\GeoIpCity.dat, which is a different string for no gain here. The uneven casing of GeoIPISP.dat beside GeoIpOrg.dat stays too, because it has to match the file on disk wherever names are case-sensitive.

VisitorAgentSharedData builds this object from just an address, and that call is unaffected. The one trace of the change I expect is an extra OpenDatabase frame in the stack of an exception thrown while opening, probably only of interest to someone reading diagnostics. A test worth having runs with the ISP database unable to open and checks that Organization is still null, which pins down the opening order; another checks that Organization and ISP each come from their own file.

@@ -42,17 +42,12 @@
         {
             try
             {
-                String appPath = AppDomain.CurrentDomain.BaseDirectory;
-
-                String db_org = appPath + "\\GeoIpOrg.dat";
-                String db_isp = appPath + "\\GeoIPISP.dat";
-                String db_city = appPath + "\\GeoIpCity.dat";
-
                 // The city database supplies the location; the organization and ISP databases are
-                // both read with getOrg, each answering from its own file.
-                LookupService cl = new LookupService(db_city, LookupService.GEOIP_STANDARD);
-                LookupService clorg = new LookupService(db_org, LookupService.GEOIP_STANDARD);
-                LookupService clisp = new LookupService(db_isp, LookupService.GEOIP_STANDARD);
+                // both read with getOrg, each answering from its own file. All three are opened
+                // before the first lookup, so if opening one throws, no field has been filled yet.
+                LookupService cl = OpenDatabase("GeoIpCity.dat");
+                LookupService clorg = OpenDatabase("GeoIpOrg.dat");
+                LookupService clisp = OpenDatabase("GeoIPISP.dat");
 
                 // The calls run in order, so an exception skips everything after it: if the ISP
                 // lookup throws, Organization is set but ISP and every location field keep their
@@ -80,6 +75,21 @@
                 System.Diagnostics.Trace.WriteLine("GeoLocation not found:- " + ex.ToString());
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens one of the lookup databases, which must sit in the application's base directory.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static LookupService OpenDatabase(String fileName)
+        {
+            String dbPath = AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName;
+
+            return new LookupService(dbPath, LookupService.GEOIP_STANDARD);
+        }
+
         #endregion
 
         #region Properitees
